The jewelry table does not follow saved progress consistently. Every time a zoom closes, the beam animation starts over, even if nothing about it has changed. Once the bottle zoom is marked as disabled, the table only respects that after a reload, so its link can stay open for the rest of the visit. The layers revealed by later states are also listed separately from the flags that reveal them.

The beam should start once and be visible only while its flag is set and the bag is closed. The bottle link should close as soon as the zoom that disables it closes. Each flag's layers should be described in one place. All other layers should look as they do today.

ValidateLayers does two different jobs in the same way. Most of its checks hide or show a sprite, and repeating that is harmless because the result is the same each time. The beam check is different, because it calls ShowAndPlay on a CompositionSequence, and that call starts something. The header says that OnZoomClose runs ValidateLayers again, so this start is repeated during a visit whenever a zoom closes.

Take a player who enters with 19_show_beam_4 set and 20_open_bag unset, then opens and closes two zooms. Under the present lines, ValidateLayers runs three times and calls ShowAndPlay three times. From its name, ShowAndPlay probably plays from the beginning, so the beam visibly jumps after each zoom although no flag has changed. Under the new lines, the first run starts the beam and records that, and the other two runs leave the animation alone.

The opened bag shows the same weakness from another side. With both 19_show_beam_4 and 20_open_bag set, the present code first calls ShowAndPlay and then, a few lines later, StopAndHide. The final picture is right only because the two checks stand in that order, which the comment above the bag check has to insist on. I prefer one condition that states the rule directly: the beam is wanted when its flag is set and the bag is not open. The order then no longer matters, and that comment can become a plain statement of the rule.

For the beam I keep a boolean, m_beamShown, which starts as false. That matches the scene at that moment, since Awake already calls StopAndHide on the beam. UpdateBeam computes the wanted state, returns if it equals m_beamShown, and otherwise stores it and either starts or stops the animation. With both flags set on entry, neither call is made, because the beam is unwanted and already hidden. If the bag is opened during the visit, exactly one StopAndHide follows.

I could ask the animation itself whether it is playing, but none of the code I am working with uses such a query on CompositionSequence, and I do not want to assume one exists. A sequence that has finished by itself would also look stopped to such a query, and the beam would then start again at the next zoom close. Remembering what the table last requested avoids both problems.

The new beam rule works in both directions, which is a small difference from today. At present, if 19_show_beam_4 were cleared while the table is active, nothing in ValidateLayers would switch the beam off. With the single condition, it goes off at the next validation. I expect this is rare, since the comment says the flag comes from a lever push in Scene_19_zoom_gem_3, but following the flag is the behaviour I want in any case.

The bottle link has a gap rather than a repetition. The flag 20_zoom_bottle_disabled is read only inside the task callback, in the branch for an already completed task, and the comment there speaks of a reload. ValidateLayers never looks at it. If the flag is set during the same visit in which the bottle was opened, this scene leaves m_zoneZoomBottle shown. The zoom's own script may hide the zone itself, which has to be checked, but the table should not depend on that.

As an example, the player applies the sealed bottle, the cork animation finishes, and the zone is shown. The player enters the bottle zoom, the flag gets set there, and the zoom closes. Under the present lines the validation ignores the flag and the zone stays shown, yet re-entering the scene would keep it hidden. Under the new lines the validation finds the flag and hides the zone, so both routes give the same table.

ValidateLayers should only hide the link and never show it. Showing it there would need to know whether the cork animation has ended, and if some other script hides the zone for its own reasons, a validation would bring it back. Opening the link therefore stays with the two places in the task callback that do it now. Both go through ShowBottleZoom, which checks the flag, so the rule for opening the link is written once. In the ordinary case, where the flag is unset when the cork animation finishes, the link appears just as before.

The third part is the split description of the layers. Awake hides m_layerBagOpen, m_layerBagStrip, m_layerCoverOpen and m_layerLockOpen by name, and ValidateLayers shows the same four by name under two flags. Anyone who adds a state with a revealed layer has to remember both lists, and forgetting the one in Awake leaves the layer visible too early. I replace this with a list of LayerState entries, each holding a flag, the layers it hides and the layers it shows. Awake hides every layer in the shown arrays, and ValidateLayers applies the entries whose flag is set.

The list has to be built in Awake and not in a field initializer, because it refers to serialized instance fields, which C# does not allow there and which Unity fills in later anyway. BuildLayerStates must run before the loop that hides the revealed layers, and Start, which calls ValidateLayers, comes after Awake in Unity's order. The cork and bottle layers stay outside the list. They are shown by the task callback and not by a flag that ValidateLayers reads, so Awake keeps hiding them explicitly.

Turning the checks into entries must not change any picture. Eight flags drive sprites today: six of them hide a single layer each, 20_gold_miners_symbol_applied swaps the cover and the lock, and 20_open_bag swaps the closed bag for the open bag and the strip. No layer appears under two flags, so the order of the entries has no influence. I keep the one-directional behaviour for sprites, meaning an unset flag leaves its layers untouched, because nothing calls for undoing a pickup.

One risk remains with the beam. If opening a zoom pauses or hides the scene's animations, the present restart may accidentally bring the beam back, and the recorded state would no longer do so. I think a zoom is probably an overlay that leaves the table running, but this should be confirmed in the running game by closing a zoom while the beam is on.

A test should count the calls on the beam: one ShowAndPlay across entry and several zoom closes with only 19_show_beam_4 set, one StopAndHide after 20_open_bag is added, and no start when both flags are set on entry. It should also set 20_zoom_bottle_disabled during a visit and expect the bottle zone to be hidden after the next validation, and to remain closed on a fresh entry with the task complete. Finally, it should set each of the eight layer flags alone and compare which sprites are visible, because that is where a mistake in the list would show.

@@ -4,7 +4,8 @@
  * belong to later states. Start shows the first-visit tip, registers the bottle task and calls
  * ValidateLayers, which redraws sprites from GameState flags. OnZoomClose runs ValidateLayers
  * again, so changes made inside a zoom appear once it closes. The bottle zoom link stays hidden
- * until the cork animation ends or a completed task restores it.
+ * until the cork animation ends or a completed task restores it, and it is hidden again once
+ * 20_zoom_bottle_disabled is set. BuildLayerStates lists the layers that each flag changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
     [SerializeField] private CompositionSequence m_animationOpenCork;
     [SerializeField] private List<CompositionSequence> m_animRandom;
 
+    // One GameState flag with the table layers that it hides and shows.
+    private class LayerState
+    {
+        public readonly string flag;
+        public readonly Sprite[] hidden;
+        public readonly Sprite[] shown;
+
+        public LayerState(string flag, Sprite[] hidden, params Sprite[] shown)
+        {
+            this.flag = flag;
+            this.hidden = hidden;
+            this.shown = shown;
+        }
+    }
+
+    private List<LayerState> m_layerStates;
+
+    // The beam state requested last, so that the animation is not restarted on every zoom close.
+    private bool m_beamShown = false;
+
     // Use this for initialization
     public override void Awake()
     {
@@ -57,12 +78,18 @@
         // The bottle zoom can be entered only after the sealed bottle has been opened.
         m_zoneZoomBottle.Hide();
 
-        m_layerBagOpen.Hide();
-        m_layerBagStrip.Hide();
+        BuildLayerStates();
+
+        // Layers revealed by a flag stay hidden until ValidateLayers finds that flag.
+        foreach (LayerState state in m_layerStates)
+        {
+            foreach (Sprite layer in state.shown)
+                layer.Hide();
+        }
+
+        // These two are shown by the bottle task.
         m_layerCork.Hide();
-        m_layerCoverOpen.Hide();
         m_layerBottle.Hide();
-        m_layerLockOpen.Hide();
 
         m_animationBeam.StopAndHide();
         m_animationOpenCork.Stop();
@@ -95,7 +122,7 @@
                 m_animationOpenCork.Play();
                 m_animationOpenCork.onFinish = (a) =>
                 {
-                    m_zoneZoomBottle.Show();
+                    ShowBottleZoom();
                 };
             }
             else
@@ -103,59 +130,79 @@
                 m_animationOpenCork.Rewind(false);
                 m_animationOpenCork.Rewind(true);
 
-                // A reload keeps the bottle zoom closed once 20_zoom_bottle_disabled is set.
-                if(!GameState.Has("20_zoom_bottle_disabled"))
-                    m_zoneZoomBottle.Show();
+                ShowBottleZoom();
             }
         });
 
-        // Runs after task setup so the layers match saved progress on entry.
+        // Runs after task setup so the layers, beam and bottle link match saved progress on entry.
         ValidateLayers();
     }
 
     // ValidateLayers
     private void ValidateLayers()
     {
-        if (GameState.Has("20_take_tweezers"))
-            m_layerTweezers.Hide();
-
-        if (GameState.Has("20_take_part_of_labyrinth"))
-            m_layerPartOfLabyrinth.Hide();
-
-        if (GameState.Has("20_gold_miners_symbol_applied"))
-        {
-            m_layerCoverClose.Hide();
-            m_layerCoverOpen.Show();
-
-            m_layerLockClose.Hide();
-            m_layerLockOpen.Show();
-        }
-
-        if (GameState.Has("20_take_forged_stars"))
-            m_layerForgedStars.Hide();
-
-        if (GameState.Has("20_clock_hands"))
-            m_layerClockHands.Hide();
+        foreach (LayerState state in m_layerStates)
+        {
+            if (!GameState.Has(state.flag))
+                continue;
+
+            foreach (Sprite layer in state.hidden)
+                layer.Hide();
+
+            foreach (Sprite layer in state.shown)
+                layer.Show();
+        }
+
+        UpdateBeam();
+
+        // Only hides the link here, the bottle task decides when it opens.
+        if (GameState.Has("20_zoom_bottle_disabled"))
+            m_zoneZoomBottle.Hide();
+    }
+
+    // UpdateBeam
+    private void UpdateBeam()
+    {
+        // An opened bag hides the beam even while 19_show_beam_4 is set.
+        bool bagOpened = GameState.Has("20_open_bag");
 
         // Set by the lever push in Scene_19_zoom_gem_3 when its m_beamNumber is 3.
-        if (GameState.Has("19_show_beam_4"))
+        bool needBeam = !bagOpened && GameState.Has("19_show_beam_4");
+        if (needBeam == m_beamShown)
+            return;
+
+        m_beamShown = needBeam;
+
+        if (needBeam)
             m_animationBeam.ShowAndPlay();
-
-        // This check must come after the beam check, so an opened bag hides the beam even while
-        // 19_show_beam_4 is set.
-        if (GameState.Has("20_open_bag"))
-        {
+        else
             m_animationBeam.StopAndHide();
-            m_layerBagClose.Hide();
-            m_layerBagOpen.Show();
-            m_layerBagStrip.Show();
-        }
-
-        if (GameState.Has("20_take_gemstone_apple"))
-            m_layerGemstoneApple.Hide();
-
-        if (GameState.Has("20_take_slingshot"))
-            m_layerSlingshot.Hide();
+    }
+
+    // ShowBottleZoom
+    private void ShowBottleZoom()
+    {
+        // The link stays closed once 20_zoom_bottle_disabled is set.
+        if (!GameState.Has("20_zoom_bottle_disabled"))
+            m_zoneZoomBottle.Show();
+    }
+
+    // BuildLayerStates
+    private void BuildLayerStates()
+    {
+        m_layerStates = new List<LayerState>
+        {
+            new LayerState("20_take_tweezers", new Sprite[] { m_layerTweezers }),
+            new LayerState("20_take_part_of_labyrinth", new Sprite[] { m_layerPartOfLabyrinth }),
+            new LayerState("20_gold_miners_symbol_applied",
+                new Sprite[] { m_layerCoverClose, m_layerLockClose }, m_layerCoverOpen, m_layerLockOpen),
+            new LayerState("20_take_forged_stars", new Sprite[] { m_layerForgedStars }),
+            new LayerState("20_clock_hands", new Sprite[] { m_layerClockHands }),
+            new LayerState("20_open_bag",
+                new Sprite[] { m_layerBagClose }, m_layerBagOpen, m_layerBagStrip),
+            new LayerState("20_take_gemstone_apple", new Sprite[] { m_layerGemstoneApple }),
+            new LayerState("20_take_slingshot", new Sprite[] { m_layerSlingshot })
+        };
     }
 
     // OnZoomClose
